When a bonus starts in a scene that an earlier bonus has already used, the perks from that earlier bonus are still there. New perks are added on top of them in the same holders. Perk places that the new bonus does not use keep their old perks and their old count, so players see rewards the current bonus does not offer. Every bonus start should show exactly the perks of the current response, including none at all. A start that follows a run which never finished should still react to the finish only once. A first bonus in a fresh scene should look as it does today.

PreparePerks only ever adds. For each "free" paytable entry it finds the node named after the entry's index, sends it a count event, and hangs one loaded perk under each holder with AddChild. Nothing in that method asks whether a holder is already occupied. That is correct for the first bonus in a scene and wrong for any later bonus that reuses it.

Take a first bonus with one free entry at index 2 that decodes to three perks. perk_count_2 gets "count_3", and perk_0_holder to perk_2_holder each receive a child. Suppose a second bonus brings index 2 again, this time with a single perk. Under the present lines the node gets "count_1" and perk_0_holder ends up with two children, the old perk and the new one. With the new lines the scene is emptied first, so perk_0_holder holds just the new perk, and the event is still "count_1".

The second example shows a different half of the problem. The first bonus is the same, but the next one has its only free entry at index 1 with two perks. Today perk_count_1 is filled properly while perk_count_2 is never visited, so it keeps three perks and its "count_3" state. Emptying the holders alone would leave perk_count_2 standing in a three-place layout with nothing in it. I therefore also want it told that its count is zero. In the new version perk_count_1 gets "count_2" and perk_count_2 gets "count_0".

For the emptying I use Game130HelperComponent.RemovePerksFromNode on the bonus node. The description at the top of the class already says the finish path clears the bonus node's perks before loading them again, so the start path simply follows the same habit. I prefer this to detaching children by hand, because the helper is the place that knows what counts as a perk. I still have to check that it reaches perks nested under the perk_count nodes. That is probably so, given that it takes the whole bonus node.

The clearing has to sit before the check on BonusInfo, not inside it. The comment there promises that when a link of the chain is null the bonus starts without perks, and in a reused scene that is untrue today because the old ones stay. Placed first, the clearing makes the promise hold. It does mean BonusNode is now read even when the response carries no bonus data. It is already read at this same moment for ordinary bonuses, so it is probably available then too, but that is worth confirming.

For the counts I need to know which nodes the previous start filled, so the provider remembers them by id. The simpler route would be to send "count_0" to every remembered node up front and then send the real counts. I decide against it, because a node used in both bonuses would receive two events in a row, and a state machine in the middle of a transition might drop the second. Sending zero afterwards, and only to nodes the current bonus did not fill, gives each node one event per start as long as the paytable does not repeat an index.

I also remember the node object and not just its name. If the scene has been loaded anew between bonuses, or another scene is in use, the same id leads to a different node or to none. Such a node has never been given a count by us and should keep its starting state. Comparing the found node with the remembered one covers both cases, since a missing node is not the same object either. The price is that the provider holds on to a few nodes until the next start, which I accept.

"count_0" is not a new message in the code's own terms: an entry that decodes to an empty list already produces it through the same concatenation. Whether the scene has a proper look for zero places is a matter of content and should be tried there. If it ignores the event, the node is left with empty holders, which is still better than showing old perks.

OnBonusStarted has a related weakness. It subscribes OnBonusFinished on every start and relies on the finish to undo that. If a run is abandoned and another begins on the same bonus game, the handler is registered twice and the popup work runs twice on the next finish. Taking the handler off just before adding it keeps it at one, and removing a handler that is not registered does nothing, so the normal sequence is unaffected.

PreparePerks is protected, so a subclass may call it directly. I keep its name and shape and put the clearing inside it instead of in OnBonusStarted, so any call replaces the perks. One consequence to know about is that perks loaded into the popup at an earlier finish are probably cleared by the next start as well, since they live under the same bonus node. That suits the goal, as they belong to the earlier bonus.

Tests should pin down the two sequences above, checking the children of each holder and the events sent. A third case should start with no bonus information after a filled run and expect no perks and "count_0" on the formerly used node. A fourth should swap the scene between starts and expect no zero event on the fresh nodes. The last should start twice without a finish and expect the finish handler to run once.

@@ -1,7 +1,9 @@
 /*
  * Fills the bonus scene with perk nodes when a bonus starts, and reloads a perk popup when the
- * bonus finishes. On start it subscribes to the bonus finish event, then builds perks from the
- * current response's paytable before the base start logic runs. On finish it unsubscribes and, if
+ * bonus finishes. On start it subscribes to the bonus finish event, clears the perks that an
+ * earlier bonus left in the scene, then builds perks from the current response's paytable before
+ * the base start logic runs. Perk count nodes that the earlier bonus filled and this one does not
+ * are set back to a count of zero. On finish it unsubscribes and, if
  * the response carries an "AvailablePerks" spec group, clears the bonus node's perks and loads
  * them again. Both paths load perk content through the content manager provider resolved in the
  * constructor.
@@ -21,6 +23,10 @@
 	{
 		private ISlotContentManagerProvider _slotContentManagerProvider;
 
+		// Perk count nodes filled by the latest PreparePerks call, by node id. The next call uses
+		// them to find the nodes that are no longer needed.
+		private Dictionary<string, Node> _filledPerkNodes = new Dictionary<string, Node>();
+
 		public Game130BonusGameProvider(
 			ServiceContainer container,
 			bool hideSlot = true,
@@ -38,8 +44,9 @@
 
 		protected override void OnBonusStarted()
 		{
-			// The handler removes itself in OnBonusFinished, so each bonus run holds one
-			// subscription.
+			// The handler removes itself in OnBonusFinished. A run that never finished leaves it
+			// in place, so it is taken off first and each bonus run holds one subscription.
+			BonusGame.BonusFinished -= OnBonusFinished;
 			BonusGame.BonusFinished += OnBonusFinished;
 			PreparePerks();
 			base.OnBonusStarted();
@@ -68,6 +75,13 @@
 
 		protected void PreparePerks()
 		{
+			var previousPerkNodes = _filledPerkNodes;
+			_filledPerkNodes = new Dictionary<string, Node>();
+
+			// The scene may still hold the perks of an earlier bonus. They go first, also when
+			// the current response brings no perks at all.
+			Game130HelperComponent.RemovePerksFromNode(BonusNode);
+
 			// If any link of this chain is null, no perks are built and the bonus starts without
 			// them.
 			if (_stateMachine.CurrentResponse.BonusInfo != null &&
@@ -81,12 +95,14 @@
 					var perkItem = perkItems[i];
 					// Each "free" paytable entry maps to a node by its index, e.g. index 2 gives
 					// "perk_count_2".
-					var target = node.FindById<Node>($"perk_count_{perkItem.index}");
+					var targetId = $"perk_count_{perkItem.index}";
+					var target = node.FindById<Node>(targetId);
 					var perks = Game130HelperComponent.GetPerksFromIntMap(perkItem.value);
 
 					// Three decoded perks send "count_3" and fill perk_0_holder through
 					// perk_2_holder below.
-					target.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("count_" + perks.Count.ToString()));
+					SendPerkCount(target, perks.Count);
+					_filledPerkNodes[targetId] = target;
 
 					for (int j = 0; j < perks.Count; j++)
 					{
@@ -96,6 +112,29 @@
 					}
 				}
 			}
+
+			ResetUnusedPerkNodes(previousPerkNodes);
+		}
+
+		private void ResetUnusedPerkNodes(Dictionary<string, Node> previousPerkNodes)
+		{
+			foreach (var previous in previousPerkNodes)
+			{
+				// A node that the current bonus filled already has its new count.
+				if (_filledPerkNodes.ContainsKey(previous.Key))
+					continue;
+
+				// If the scene was loaded anew or replaced, the id leads to another node or to
+				// none. Such a node was never given a count here and keeps its starting state.
+				var target = BonusNode.FindById<Node>(previous.Key);
+				if (ReferenceEquals(target, previous.Value))
+					SendPerkCount(target, 0);
+			}
+		}
+
+		private static void SendPerkCount(Node target, int count)
+		{
+			target.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("count_" + count.ToString()));
 		}
 	}
 }
